When the screen preview starts and its initialisation fails, for example because the update-screen mutex cannot be acquired, it silently tries again every 200 ms, forever, until someone stops it. The page showing the preview has no way to learn that nothing is being applied, and no way to put a bound on the waiting. I want an optional limit on how many failed initialisation attempts are tolerated. Once the limit is reached, polling should stop and the owner should be told, so it can stop the preview cleanly and tell the user. Without a limit, behaviour must stay exactly as it is today.

Today the init timer tick stops its own timer and then looks at init_screen_thread. When the thread has finished and init_screen_thread_result is true, the tick starts screen_preview_timer and returns. When the result is false, control falls through past the cancel check and a fresh init thread is started. The tick's own doc comment says it plainly: a failed mutex acquire is retried every 200 ms until it succeeds or the preview is cancelled. Nothing counts the failures, and nothing tells the owner of the ScreenPreview. A page that calls Start and then waits for the screen to change can sit there indefinitely.

I will keep the retry loop exactly as it is and add an opt-in bound. A private counter, init_attempts, goes up each time the tick finds a finished init thread whose result is false. That is exactly the spot where the code currently falls through to start another thread. A private max_init_attempts holds the limit, and 0 means unlimited, which is also the default. When the counter reaches the limit, the tick logs through Log.LogWarn, using the same format-with-argument form the file already uses for colour filter failures. Unless the preview has been cancelled, it raises a new public InitFailed event, and then it returns without re-arming the timer. A public SetInitAttemptLimit method sets the limit. Zero or a negative value maps to 0, so a stray negative cannot turn into "give up immediately".

I prefer an event over a readable status property. The owner would otherwise have to poll, and it already reacts to UI events. The tick runs on the dispatcher, so the handler is invoked on the UI thread. A handler can therefore touch controls and call Stop directly.

I deliberately do not release the mutex when giving up. If the lock succeeded and a later save step failed, the lock_success field stays true and the mutex remains held. Unlocking from inside the tick would duplicate what Stop already does at its very end through iep_function_mutex_thread.unlock_mutex(). Stop also joins init_screen_thread, sees init_screen_thread_result false, skips restore and reset, and then unlocks. So the documented contract is that the InitFailed handler should call Stop, and I say so on the event. Once stopped, the instance cannot be restarted anyway, because is_canceled is never cleared. That is also why the counter never needs resetting.

Edge cases. The very first tick has init_screen_thread null, so it counts nothing, and the counter therefore equals the number of init threads that have failed. If Stop arrives while the final failing thread is finishing, is_canceled is true, so the event is suppressed and the tick still returns. A successful thread returns before the counter is touched, so success is never counted. The counter and the limit are read and written only on the UI thread, by the tick and by the setter. Plain ints are therefore enough, and SimpleLockBool is not needed.

Some examples. With the default limit of 0 and a mutex that never becomes free, the old and new code behave identically: an endless stream of init threads 200 ms apart. With a limit of 3 and the same mutex, the first thread fails and init_attempts becomes 1, so a second thread starts. Its failure makes the counter 2, and a third thread starts. When that fails the counter reaches 3, which is at least 3. Polling stops, "Gave up init screen preview after 3 attempts" is logged and InitFailed fires. With a limit of 3 and a mutex that frees up during the second attempt, the counter reaches 1, the second thread succeeds, and the preview timer starts as before.

The surrounding comments need mending. The file header says the init tick keeps polling until the thread succeeds. The tick's doc comment says retries continue until success or cancellation. Both become false once a limit exists, so both now mention the limit.

A test should pin down a few things. A limit of 0 never raises InitFailed. A limit of N raises it exactly once, after the Nth failed init thread, and no further init thread is started after that. Cancelling before the limit is hit means the event never fires. Stop called from the handler still releases a mutex that a partially successful attempt left held. Existing callers that never set a limit keep today's behaviour.

@@ -2,7 +2,8 @@
  * Drives a live preview of screen brightness, colour temperature and contrast, and undoes it
  * afterwards. Start arms a 200 ms init timer. Its tick starts a thread that takes the
  * update-screen mutex through MutexThread and saves the current screen settings, and it keeps
- * polling until that thread succeeds, then hands over to the preview timer. Each preview tick that
+ * polling until that thread succeeds, then hands over to the preview timer. An optional attempt
+ * limit ends that polling early and raises InitFailed. Each preview tick that
  * finds all three properties set starts a background thread. That thread applies the brightness,
  * steps colour temperature and contrast through GradientCenterValue, and applies the start colour
  * filter once. Stop cancels both loops, joins the threads, restores or resets the screen, sets the
@@ -39,6 +40,17 @@
         private SimpleLockBool lock_success = false;
         private SimpleLockBool init_screen_thread_result = false;
         /// <summary>
+        /// Counts init threads that ended with failure. Touched only on the UI thread by the init
+        /// tick and by SetInitAttemptLimit. max_init_attempts of 0 means no limit, the default.
+        /// </summary>
+        private int init_attempts = 0;
+        private int max_init_attempts = 0;
+        /// <summary>
+        /// Raised on the UI thread when the init attempt limit is reached and polling stops. The
+        /// update-screen mutex may still be held at that point, so the handler should call Stop.
+        /// </summary>
+        public event EventHandler InitFailed;
+        /// <summary>
         /// Set only by Stop and never cleared, so once an instance has been stopped, Start does
         /// nothing on it.
         /// </summary>
@@ -111,7 +123,8 @@
         /// again. While the init thread runs, it re-arms. Once the thread has ended successfully,
         /// it starts the preview timer. Once it has ended with failure, control falls through and a
         /// fresh init thread is started, so a failed mutex acquire is retried every 200 ms until it
-        /// succeeds or the preview is cancelled.
+        /// succeeds, the preview is cancelled or the limit set by SetInitAttemptLimit is reached.
+        /// Reaching the limit stops polling and raises InitFailed unless the preview is cancelled.
         /// </summary>
         private async void Init_screen_preview_timer_Tick(object sender, EventArgs e)
         {
@@ -136,6 +149,18 @@
                     if (!is_canceled)
                     {
                         screen_preview_timer.Start();
+                    }
+                    return;
+                }
+
+                // Count the failed attempt and give up once the limit is reached
+                init_attempts++;
+                if (max_init_attempts > 0 && init_attempts >= max_init_attempts)
+                {
+                    Log.LogWarn("Gave up init screen preview after {0} attempts", init_attempts);
+                    if (!is_canceled)
+                    {
+                        InitFailed?.Invoke(this, EventArgs.Empty);
                     }
                     return;
                 }
@@ -388,6 +413,15 @@
         {
             // Changes only the preview timer. The init polling stays at 200 ms.
             screen_preview_timer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Limits how many init threads may fail before polling stops and InitFailed is raised.
+        /// Zero or a negative value removes the limit.
+        /// </summary>
+        public void SetInitAttemptLimit(int max_attempts)
+        {
+            max_init_attempts = max_attempts > 0 ? max_attempts : 0;
         }
 
         public void Start(bool? do_color_filter = null)
